Edge helpers for every mouse button, direction and the scroll wheel

The mouse input keeps this frame's and last frame's values so callers can spot changes, but only a fresh left click has a ready-made check. Everything else has to be worked out by hand. Menus compare IsButtonLeft with WasButtonLeft themselves, the controller does the same with IsLeft and WasLeft, and the wheel's per-frame movement must be subtracted out. We need ready answers for: a right or middle button pressed this frame, any button released this frame, a direction that started this frame, and how far the wheel turned. Existing flags and IsNewClick must behave exactly as now.

The class already does the hard part of edge detection. At the top of Update, after the inactive-game early return, every Is flag is copied into its Was twin and ScrollWheelValue is copied into PreviousScrollWheelValue. Only then is the new state read. Between two Updates, any pair of Is and Was values therefore describes exactly one frame's transition. The only method that uses this is IsNewClick, which returns IsButtonLeft && !WasButtonLeft and covers the left button going down.

That gap shows up in callers. The choice menu writes IsButtonLeft && !WasButtonLeft inline instead of calling IsNewClick. The controller writes IsLeft && !WasLeft to react to the moment the pinned mouse pushes past the dead zone. Nothing covers the right or middle button at all, and nothing covers a release. The scroll wheel has a doc comment telling callers to subtract PreviousScrollWheelValue from ScrollWheelValue themselves. Each caller doing its own subtraction or comparison is how mistakes creep in, such as comparing against the wrong Was flag or getting the sign of the wheel difference backwards.

I want the answers to sit next to the state they come from. IsNewRightClick and IsNewMiddleClick go beside IsNewClick and mirror it. IsLeftButtonReleased, IsRightButtonReleased and IsMiddleButtonReleased return the Was flag and not the Is flag. IsNewLeft, IsNewRight, IsNewUp and IsNewDown report a direction flag that is set now but was not set on the previous Update. A read-only ScrollDelta property returns ScrollWheelValue minus PreviousScrollWheelValue.

I keep the edge checks as methods rather than properties because IsNewClick is already a method. The tests call it with parentheses, so the new checks should read the same way. ScrollDelta is a property because it is a plain number, closer in kind to ScrollWheelValue than to a yes/no question. It has no setter, because it only restates two fields that Update already owns.

The release helpers use "Button" in their names on purpose. The class already uses IsLeft and IsRight for directions and IsButtonLeft and IsButtonRight for buttons. A name like IsLeftReleased would read as "the left direction ended", so IsLeftButtonReleased keeps the two families apart. The direction starts follow IsNewClick's pattern as IsNewLeft and so on, because the direction flags are already named by bare direction.

I considered a single generic check that takes the two booleans, or one keyed by an enum of buttons. Neither exists in the program, and callers would still have to pick the right pair of fields, which is the mistake the helpers are meant to prevent. One small method per question is more code, but each body is a single comparison, and call sites stay as readable as IsNewClick.

Nothing in Update changes. The copying of Was flags, the order of reads, the clamp to deadZoneRange * 1.1, the horizontal snap and the unpinned branch all stay exactly as they are. IsNewClick keeps its body. The helpers only read fields that Update already maintains, so existing callers get what they get today.

Here is a direction example with the test's deadZoneRange of 50, so clampAmt is 55. Suppose offsetFromPlayer.X is -40 and a frame brings mouseOffset.X of -20. The sum is -60 and the clamp gives -55. The snap conditions do not apply, because the offset is negative and the motion is negative too. IsLeft becomes true, and WasLeft was false, so IsNewLeft returns true. The next frame brings another -10, which clamps back to -55. IsLeft stays true and WasLeft is now true, so IsNewLeft returns false. Today the controller gets the same two answers only by writing the comparison itself.

Here is a button example. If the right button is down on one Update and was up on the one before, IsNewRightClick is true. If it stays down for the next Update, both flags are true and the check turns false. On the Update where it comes up, IsButtonRight is false and WasButtonRight is true, so IsRightButtonReleased is true for exactly that frame and false afterwards.

For the wheel, suppose the running total was 240 and reads 360 this frame. ScrollDelta is then 120. On a frame without wheel movement both fields hold the same total and it is 0. I do not claim anything about which physical direction is positive. The doc says only that the sign follows ScrollWheelValue, which is what the subtraction guarantees. On the very first Update PreviousScrollWheelValue is still its default 0, so ScrollDelta equals whatever the first total reads. That is exactly what a caller's own subtraction gives today. I leave it alone rather than change what PreviousScrollWheelValue holds.

There are a few edge cases I want the docs to be honest about. Without PinMouse the unpinned branch forces every direction flag to false, so the direction-start helpers never fire there. IsNewLeft's summary says so. When the game is inactive, Update returns before copying anything. Every edge answer therefore stays as it was until the next active Update, which is the same behaviour IsNewClick already has. ResetOffsets, ResetXOffset and ResetYOffset clear Is flags without touching Was flags. Right after a reset, a direction start cannot be reported, which is what a reset should mean. On the next Update the Was flags pick up the cleared values, so a fresh push past the dead zone is detected normally.

Besides the new members, the class header comment gains a sentence saying it answers these edge questions. The doc on the Was fields names more than IsNewClick as an example, since it currently implies left click is the only consumer. The PreviousScrollWheelValue comment stays true and ScrollDelta sits directly under it. No field names change, so the menu components, the controller, InputModule and the tests still compile unchanged.

A test should drive two Updates with the pinned mouse and deadZoneRange 50, and check that IsNewLeft is true once and then false while IsLeft stays true. It should check that the release helpers are true only on the frame after the button lifts, and that IsNewRightClick and IsNewMiddleClick mirror IsNewClick. It should check that ScrollDelta equals ScrollWheelValue minus PreviousScrollWheelValue on a frame with movement and is 0 without. It should also set PinMouse false and confirm that every direction-start helper reports false.

@@ -5,6 +5,9 @@
  * motion. It is summed into a virtual MousePosition and into offsetFromPlayer, whose size against
  * deadZoneRange sets the direction flags. Without PinMouse the real cursor position is used and
  * the direction flags stay false.
+ *
+ * Besides the raw flags, the class answers edge questions for callers: a button pressed or
+ * released this frame, a direction that started this frame, and how far the wheel turned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Copies of the Is flags from the previous Update, used for edge detection such as
-        /// IsNewClick.
+        /// IsNewClick, IsNewRightClick, IsLeftButtonReleased and IsNewLeft.
         /// </summary>
         public bool WasLeft = false, WasRight = false, WasUp = false, WasDown = false;
         public bool WasButtonLeft = false, WasButtonRight = false, WasButtonMiddle = false;
@@ -44,6 +47,15 @@
         /// ScrollWheelValue minus PreviousScrollWheelValue.
         /// </summary>
         public int PreviousScrollWheelValue;
+
+        /// <summary>
+        /// How far the wheel turned during the last Update, zero when it did not move. The sign
+        /// follows ScrollWheelValue.
+        /// </summary>
+        public int ScrollDelta
+        {
+            get { return ScrollWheelValue - PreviousScrollWheelValue; }
+        }
 
         private bool wasOffsetReset;
 
@@ -133,6 +145,43 @@
         }
 
 
+        /// <summary>
+        /// True only on the Update in which offsetFromPlayer first went past the dead zone to the
+        /// left. Always false without PinMouse, since the direction flags then stay false.
+        /// </summary>
+        public bool IsNewLeft()
+        {
+            return IsLeft && !WasLeft;
+        }
+
+
+        /// <summary>
+        /// Like IsNewLeft, for moving past the dead zone to the right.
+        /// </summary>
+        public bool IsNewRight()
+        {
+            return IsRight && !WasRight;
+        }
+
+
+        /// <summary>
+        /// Like IsNewLeft, for moving past the dead zone upwards.
+        /// </summary>
+        public bool IsNewUp()
+        {
+            return IsUp && !WasUp;
+        }
+
+
+        /// <summary>
+        /// Like IsNewLeft, for moving past the dead zone downwards.
+        /// </summary>
+        public bool IsNewDown()
+        {
+            return IsDown && !WasDown;
+        }
+
+
         // Used to reset the player's direction
         public void ResetOffsets()
         {
@@ -169,6 +218,41 @@
         }
 
 
+        public bool IsNewRightClick()
+        {
+            // True only on the Update in which the right button went from up to down.
+            return IsButtonRight && !WasButtonRight;
+        }
+
+
+        public bool IsNewMiddleClick()
+        {
+            // True only on the Update in which the middle button went from up to down.
+            return IsButtonMiddle && !WasButtonMiddle;
+        }
+
+
+        public bool IsLeftButtonReleased()
+        {
+            // True only on the Update in which the left button went from down to up.
+            return !IsButtonLeft && WasButtonLeft;
+        }
+
+
+        public bool IsRightButtonReleased()
+        {
+            // True only on the Update in which the right button went from down to up.
+            return !IsButtonRight && WasButtonRight;
+        }
+
+
+        public bool IsMiddleButtonReleased()
+        {
+            // True only on the Update in which the middle button went from down to up.
+            return !IsButtonMiddle && WasButtonMiddle;
+        }
+
+
         public void Draw()
         {
         }
